The food synthesis view assumes that both slots are still filled when a synthesis result comes back. Nothing stops the player from clicking a slot empty, or the view from being reset, after the request has gone out. Handling the result then fails partway: the other ingredient can stay in its slot, with its bag count still reduced. Finishing a synthesis should always leave both slots empty and every remaining source count restored, whatever the slots hold at that moment. The two slots should also follow one shared set of rules for filling and emptying, so they cannot drift apart.

The view keeps each slot as two loose fields: a cell such as PART_Item1 that draws the ingredient, and a reference such as Item1Data to the bag item it came from. Every operation has to touch both, in the right order, once per slot. Filling, resetting, clicking and finishing each spell that sequence out by hand, and they do not all agree on what happens when a slot is already empty.

The disagreement shows between OnItemClick and OnCompoundFinished. The click handler takes the source out of the slot, resets the cell, and calls RefreshNum only if the source is not null. OnCompoundFinished performs the same three steps but calls item.RefreshNum() unconditionally, and its own summary admits that it expects both slots to be filled. That expectation is the weak point, because the view does nothing to guarantee it.

The use button sends UIBagRequest.SynthesisItem with the two config ids and then returns, leaving the slots as they are. The result presumably arrives later, through whoever calls OnCompoundFinished. In between, the cells still react to clicks, and OnItemClick empties a slot whenever its itemCfg is set. UpdateView can also run in that gap, and it sets both source references to null.

Take slot one holding an item A and slot two holding an item B, with the request sent. The player clicks slot one, so Item1Data becomes null and A gets its count back. When OnCompoundFinished runs under the present lines, it reads null from Item1Data, resets the first cell again and then throws a null reference exception on item.RefreshNum(). Item2Data is still B, PART_Item2 still draws B, and B is never refreshed, so its shown count stays one too low.

With the new lines the same sequence goes through. Releasing slot one finds no source, resets its cell, which is harmless, and skips the refresh. Releasing slot two takes B out, resets the cell and refreshes B. Both source references end up null and the button is grayed at the end as intended. If it is slot two that was emptied instead, the present code clears slot one properly and then throws on the second refresh; the new code finishes there too.

The smallest remedy would be two null checks inside OnCompoundFinished. That would stop the exception, but it would leave four hand-written copies of the slot sequence, and the fault comes precisely from one copy lacking a check that another has. I prefer to give a slot its own small type, FoodSlot, holding the cell and the source together, so that the rule for an empty slot lives in one place.

Another option is to lock the slots while a request is outstanding. I decide against it, because the view has no sign here of being told when a request fails. A lock released only by OnCompoundFinished could leave the player stuck after a refusal. Tolerating an emptied slot needs no knowledge of how the request ends, and it keeps the freedom to change one's mind that the click handler gives today.

FoodSlot needs three operations. Fill stores the source and draws its config. Clear drops the source and resets the cell without touching any count. Release does what Clear does and then refreshes the previous source if there was one. The order inside Release matters: the existing comment in OnItemClick explains that GetSelectNum must stop counting the item before its number is refreshed, so that reasoning moves along with the code.

Keeping Clear separate from Release is deliberate. UpdateView today nulls both references and resets both cells without refreshing any source item. It might look tidy to let it release the slots as well, but the bag cells may be in the middle of being rebuilt at that point, and refreshing them would be a new effect that nothing here asks for. So UpdateView uses Clear and behaves as it does now.

I use two named slots and not an array. The request takes exactly two ids in a fixed order, and a loop would only hide that pairing. With slot1 and slot2 the click handler still compares the clicked cell against each slot in turn. Both cells get the same itemNture and therefore the same handler, so these two comparisons cover every cell this view creates.

Item1Data and Item2Data are internal, so other code may well read or even assign them. They stay under the same names and become properties over the slot sources, with both a getter and a setter. Ordinary reads and assignments keep compiling; only passing one by ref would not, which seems unlikely but is worth a quick search. UIBagPanel constructs the view with itself and the ItemSynthesizePanel child object, and nothing about that construction changes.

Making them properties adds one risk: a read before the cells are bound would fail if the slot object did not exist yet. A plain field simply gives null in that situation. I therefore create both FoodSlot objects in field initializers, which C# runs before the base constructor, and only assign Cell in OnBindPanelElements. A very early read of either source then still gives null, as it does today.

One case deserves care because the same bag item can sit in both slots. Suppose A fills slot one and slot two. Releasing slot one refreshes A while slot two still holds it, and releasing slot two refreshes it again once neither does, so the last refresh sees no selection. That matches the present order. An ingredient put into an emptied slot while the result is pending is also taken out on completion, as now.

A test should pin down OnCompoundFinished with both slots filled, with only the first, with only the second, and with none. Each time both source references should be null afterwards, and every item that was still in a slot should be refreshed after it has left. It should also check that a click on a filled slot restores only that slot's source, that UpdateView refreshes nothing, and that one item in both slots gets its full count back. The request should still carry the first slot's id before the second's.

@@ -10,11 +10,47 @@
 
 public class UIBagFoodView : UIBagBaseView
 {
-    private UIBagItem PART_Item1;
-    private UIBagItem PART_Item2;
+    /// <summary>
+    /// One synthesis slot: the cell drawn in the view and the bag item that currently fills it.
+    /// </summary>
+    private class FoodSlot
+    {
+        internal UIBagItem Cell;
+        internal UIBagItem Source;
 
-    internal UIBagItem Item1Data;
-    internal UIBagItem Item2Data;
+        internal void Fill(UIBagItem item)
+        {
+            Source = item;
+            Cell.UpdateItem(item.goodsVo.Cfg);
+        }
+
+        // Empties the slot and leaves the shown count of the source item alone.
+        internal void Clear()
+        {
+            Source = null;
+            Cell.UpdateItem();
+        }
+
+        // The slot is reset to an empty frame before the removed source item is refreshed.
+        // GetSelectNum therefore no longer counts it, and its shown count goes back up.
+        // A slot that is already empty has no source to refresh.
+        internal void Release()
+        {
+            UIBagItem removeItem = Source;
+            Clear();
+            if (removeItem != null)
+            {
+                removeItem.RefreshNum();
+            }
+        }
+    }
+
+    // Created in initializers, so the sources can be read before the cells are bound.
+    private readonly FoodSlot slot1 = new FoodSlot();
+    private readonly FoodSlot slot2 = new FoodSlot();
+
+    internal UIBagItem Item1Data { get { return slot1.Source; } set { slot1.Source = value; } }
+    internal UIBagItem Item2Data { get { return slot2.Source; } set { slot2.Source = value; } }
     private UIButton BtnUse;
     private UISprite BtnSprite;
 
@@ -29,8 +65,8 @@
     {
         // Both slot cells share one options object, so a click on either cell goes to OnItemClick.
         itemNture = new BagItemNture(OnItemClick, 1);
-        PART_Item1 = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item1"), itemNture);
-        PART_Item2 = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item2"), itemNture);
+        slot1.Cell = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item1"), itemNture);
+        slot2.Cell = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item2"), itemNture);
         BtnUse = GameObjectUtil.FindChildComponent<UIButton>(go, "BtnUse");
         BtnSprite = GameObjectUtil.FindChildComponent<UISprite>(go, "BtnUse/Background");
 
@@ -38,19 +74,17 @@
         {
             // Both slots need a config. The enabled check respects a disabled state that
             // SetBtnState may have set.
-            if (BtnUse.enabled && PART_Item1.itemCfg != null && PART_Item2.itemCfg != null)
+            if (BtnUse.enabled && slot1.Cell.itemCfg != null && slot2.Cell.itemCfg != null)
             {
-                UIBagRequest.SynthesisItem(PART_Item1.itemCfg.id, PART_Item2.itemCfg.id);
+                UIBagRequest.SynthesisItem(slot1.Cell.itemCfg.id, slot2.Cell.itemCfg.id);
             }
         };
     }
 
     public override void UpdateView()
     {
-        Item1Data = null;
-        PART_Item1.UpdateItem();
-        Item2Data = null;
-        PART_Item2.UpdateItem();
+        slot1.Clear();
+        slot2.Clear();
 
         ColorUtil.Gray(BtnUse.gameObject, true);
     }
@@ -59,25 +93,8 @@
     {
         if(bagitem.itemCfg != null)
         {
-            UIBagItem removeItem = null;
-            if(bagitem == PART_Item1)
-            {
-                removeItem = Item1Data;
-                Item1Data = null;
-            }
-            else if(bagitem == PART_Item2)
-            {
-                removeItem = Item2Data;
-                Item2Data = null;
-            }
-
-            // The slot is reset to an empty frame before the removed source item is refreshed.
-            // GetSelectNum therefore no longer counts it, and its shown count goes back up.
-            bagitem.UpdateItem();
-            if (removeItem != null)
-            {
-                removeItem.RefreshNum();
-            }
+            if (bagitem == slot1.Cell) slot1.Release();
+            else if (bagitem == slot2.Cell) slot2.Release();
 
             ColorUtil.Gray(BtnUse.gameObject, true);
         }
@@ -96,13 +113,11 @@
     {
         if (Item1Data == null)
         {
-            Item1Data = item;
-            PART_Item1.UpdateItem(item.goodsVo.Cfg);
+            slot1.Fill(item);
         }
         else if (Item2Data == null)
         {
-            Item2Data = item;
-            PART_Item2.UpdateItem(item.goodsVo.Cfg);
+            slot2.Fill(item);
         }
         // The refresh runs after the slot assignment, so the shown count already subtracts this
         // selection.
@@ -126,20 +141,13 @@
     }
 
     /// <summary>
-    /// Expects both slots to be filled, because each previous slot item is dereferenced for
-    /// RefreshNum.
+    /// Leaves both slots empty. A slot may already have been emptied by a click or by UpdateView
+    /// while the request was on its way.
     /// </summary>
     internal void OnCompoundFinished()
     {
-        var item = Item1Data ;
-        Item1Data = null;
-        PART_Item1.UpdateItem();
-        item.RefreshNum();
-
-        item = Item2Data;
-        Item2Data = null;
-        PART_Item2.UpdateItem();
-        item.RefreshNum();
+        slot1.Release();
+        slot2.Release();
 
         ColorUtil.Gray(BtnUse.gameObject, true);
     }
